The zone summary report can mix two calculation runs. Its header (overshadowing times and interval, APSH weather and sunny hours) is fixed when the report is loaded, but each subreport fetches its results from the shared document when it renders. If results are recalculated or cleared in between, the page shows old settings above new or empty tables, and the overshadowing preview is sized with the wrong interval. A loaded report should show one consistent set of results for all six calculations however late it renders, with newer results appearing when the report is loaded again.

The report is filled at two different moments. `LoadReport` runs first: it takes the overshadowing settings into the `poSettings` field and writes the header parameters. The subreports come later, when the viewer renders and asks the handler for data by path. At that point each case calls `DAResultDocument.data.getResultSet` again, so what it gets is whatever the shared document holds then, not what it held when the header was written.

Nothing ties those two reads together. The document is shared state, and a calculation that finishes between load and render can leave a different set in a slot, or none. The viewer probably also asks for subreports again on a refresh or an export, which stretches the gap from moments to however long the report stays open. The header parameters do not follow, because only `LoadReport` sets them.

The overshadowing case suffers most, because it combines both moments in adjacent lines. `POVisualisationLength` is computed from the stored `poSettings`, and the very next line fetches a fresh `resPOSet` from the document. Suppose the report loads with an interval of 10: the header says "10 minutes" and the step count is 120 / 10, which is 12. If the document then receives results calculated at an interval of 20, the present lines pass those new results together with 12 steps. The right count for them is 120 / 20, which is 6, so a preview meant to cover 120 minutes is asked to cover 240, under a header that still says 10 minutes.

With the sets held from load time, the same sequence passes the original results with 12 steps under the "10 minutes" header. All three agree. Loading the report again then reads the new set, shows "20 minutes" and computes 6 steps. That is the behaviour I want: one load describes one state of the results, and a new load is how newer results arrive.

Clearing shows the other side. If APSH results exist at load, the header gets the weather name and the total of sunny hours. Should that set be gone by render time, the present case finds null and breaks out with the empty list, so the page quotes APSH figures above an empty table. Holding the set means the table is built from the same object that supplied the header values.

I considered the smaller fix of dropping `poSettings` and taking the interval from the freshly fetched set inside the overshadowing case. That would make the step count match the rows, but the header would still carry the old start time, end time and interval, and the APSH mismatch would remain. Refreshing the header from inside the handler is no better, since the parameters belong to the parent report, whose processing has already begun when a subreport asks for data. Fixing everything at load is the only point where both halves can be made to agree.

The class already has the right pattern: the zone and `poSettings` are stored by `LoadReport` and read by the handler. I extend it to the six result sets, one typed field each, rather than introducing a container or a dictionary keyed by `CalculationType`. Typed fields keep the casts in one place and leave the cases as simple null checks. The old local names such as `dddSet` are too terse once they live at class level, so the fields get fuller names where that helps.

The daylight factor, distribution, EFZ and VSC sets have no header parameters in this method, so they cannot contradict the header directly. I still capture them. Otherwise the summary could place a daylight factor from one run beside overshadowing from another, and a reader of the page would have no way to tell. A rule that covers all six is also easier to keep than one with exceptions.

Missing sets need care, because the previous code reset `poSettings` explicitly on every load. Each field is now assigned unconditionally from `getResultSet`, so a missing set overwrites the earlier value with null, and `poSettings` becomes null whenever `poSet` is. Nothing from an earlier report survives into the next. The subreport cases keep their null and `ContainsKey` checks, so a calculation that was absent at load still gives an empty list.

Two consequences follow. A refresh alone no longer picks up new results; the report has to be loaded again, which I state in the header comment. The callers reach this class through `rptBase<rptZoneReport>.Instance`, so the fields also keep the last loaded sets alive until the next load. That seems an acceptable price, as the zone and settings are already kept the same way.

There is a limit to this. I hold references, not copies, so if some calculation changed the contents of an existing set in place, the report would still see it. The comment on the cast says `setResultsSet` stores a set in its slot, which suggests that a new run replaces the object, but this should be checked. Deep copying every result set would be heavy, and I would not do it without evidence that sets are modified in place. The four extra casts at load are the same ones the cases perform today, and that comment's reasoning covers them too.

A test should load the report with overshadowing at interval 10, replace the document's set with one at interval 20, then render, and check that the subreport receives the first set's rows with 12 steps while the header reads "10 minutes". A second load should give the new rows, 6 steps and "20 minutes". Another check should clear the APSH set after loading and confirm the windows still appear for a zone that had them. The last one loads a document without overshadowing after one that had it, and expects an empty overshadowing source with nothing carried over.

@@ -1,9 +1,10 @@
 /*
- * Fills the zone summary report. LoadReport picks the embedded report layout, stores the zone and
- * the overshadowing settings in fields, sets header parameters from whichever result sets the
- * shared document holds, and hooks subreport processing. Each subreport then asks the handler for
- * data by its path. The handler builds that calculation's data source from the same stored zone
- * and settings, so LoadReport must run before the viewer renders.
+ * Fills the zone summary report. LoadReport picks the embedded report layout, stores the zone, the
+ * overshadowing settings and the shared document's result sets in fields, sets header parameters
+ * from whichever sets are present, and hooks subreport processing. Each subreport then asks the
+ * handler for data by its path. The handler builds that calculation's data source from those
+ * stored fields and never goes back to the document, so LoadReport must run before the viewer
+ * renders, and must run again for newer results to show.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
         /// to size the overshadowing preview.
         /// </summary>
         POSettings poSettings;
+        /// <summary>
+        /// The result sets as the document held them when LoadReport ran, each null when that
+        /// calculation had no results. The subreports read these instead of the document, which
+        /// may have changed by the time they render.
+        /// </summary>
+        resDaylightFactorSet daylightFactorSet;
+        resDaylightDistributionSet daylightDistributionSet;
+        resPOSet poSet;
+        resEFZset efzSet;
+        resAPSHSet apshSet;
+        resVSCSet vscSet;
 
         public override void LoadReport(ref ReportViewer reportViewer, LoadReportArgs reportArgs)
         {
@@ -43,16 +55,19 @@
             ParameterStorage paramStorage = new ParameterStorage();
             paramStorage.addParameters("ZoneName", string.Format("Daylight Results Summary: {0}", associatedZoneData.Name));
 
-            // Reset on each load so settings from an earlier report are not reused when the
-            // current document has no overshadowing set.
-            poSettings = null;
-            if (DAResultDocument.data.getResultSet(CalculationType.PermenantOvershadowing) != null)
-            {
-                // The cast cannot fail: setResultsSet stores each set with as, so this slot holds
-                // either this type or null.
-                var poSet = (resPOSet)DAResultDocument.data.getResultSet(CalculationType.PermenantOvershadowing);
-                poSettings = poSet.Settings;
-            }
+            // Every set is read here, once, so that the header parameters below and the subreports
+            // rendered later describe the same results. Each field is overwritten on every load,
+            // with null for a missing set, so nothing from an earlier report is reused.
+            // The casts cannot fail: setResultsSet stores each set with as, so a slot holds either
+            // its own type or null.
+            daylightFactorSet = (resDaylightFactorSet)DAResultDocument.data.getResultSet(CalculationType.DaylightFactor);
+            daylightDistributionSet = (resDaylightDistributionSet)DAResultDocument.data.getResultSet(CalculationType.DaylightDistribution);
+            poSet = (resPOSet)DAResultDocument.data.getResultSet(CalculationType.PermenantOvershadowing);
+            efzSet = (resEFZset)DAResultDocument.data.getResultSet(CalculationType.EFZ);
+            apshSet = (resAPSHSet)DAResultDocument.data.getResultSet(CalculationType.APSH);
+            vscSet = (resVSCSet)DAResultDocument.data.getResultSet(CalculationType.VSC);
+
+            poSettings = poSet != null ? poSet.Settings : null;
             if (poSettings != null)
             {
                 // Only the time of day is used; ToShortTimeString formats it in the current
@@ -68,9 +83,8 @@
 
             // The APSH parameters are set only when APSH results exist, just as the overshadowing
             // ones above are.
-            if (DAResultDocument.data.getResultSet(CalculationType.APSH) != null)
+            if (apshSet != null)
             {
-                var apshSet = (resAPSHSet)DAResultDocument.data.getResultSet(CalculationType.APSH);
                 paramStorage.addParameters("APSH_WeatherName", apshSet.Weather.Name);
                 paramStorage.addParameters("APSH_TotalProbSunnyHours", (double)apshSet.TotalAnnualSunnyHours);
             }
@@ -97,18 +111,16 @@
                     // the result set is missing or has no entry for this zone.
                     reportDataSource = new ReportDataSource("DaylightAnalysisResults_data_resDaylightFactor", new List<resDaylightFactor>());
 
-                    var dfSet = (resDaylightFactorSet)DAResultDocument.data.getResultSet(CalculationType.DaylightFactor);
                     // Daylight factor, distribution, overshadowing and EFZ results are keyed by
                     // zone name.
-                    if (dfSet != null && dfSet.Results.ContainsKey(associatedZoneData.Name))
-                        rptDaylightFactor.Instance.CreateZoneReportObject(false, false, dfSet.Results[associatedZoneData.Name], reportDataSource);
+                    if (daylightFactorSet != null && daylightFactorSet.Results.ContainsKey(associatedZoneData.Name))
+                        rptDaylightFactor.Instance.CreateZoneReportObject(false, false, daylightFactorSet.Results[associatedZoneData.Name], reportDataSource);
 
                     break;
                 case "DaylightDistribution":
                     reportDataSource = new ReportDataSource("DaylightAnalysisResults_data_resDaylightDistribution", new List<resDaylightDistribution>());
-                    var dddSet = (resDaylightDistributionSet)DAResultDocument.data.getResultSet(CalculationType.DaylightDistribution);
-                    if (dddSet != null && dddSet.Results.ContainsKey(associatedZoneData.Name))
-                        rptDaylightDistribution.Instance.CreateZoneReportObject(false, false, dddSet.Results[associatedZoneData.Name], reportDataSource);
+                    if (daylightDistributionSet != null && daylightDistributionSet.Results.ContainsKey(associatedZoneData.Name))
+                        rptDaylightDistribution.Instance.CreateZoneReportObject(false, false, daylightDistributionSet.Results[associatedZoneData.Name], reportDataSource);
 
                     break;
                 case "PermenantOvershadowing":
@@ -118,20 +130,17 @@
                     // found no settings. An interval of 0 divides by zero. E.g. 120 / 10 gives 12
                     // steps, and an interval over 120 gives 0.
                     int POVisualisationLength = poSettings != null ? 120 / poSettings.Interval_Minutes : 0;//120 minutes is the length of the preview.
-                    var POSet = (resPOSet)DAResultDocument.data.getResultSet(CalculationType.PermenantOvershadowing);
-                    if (POSet != null && POSet.Results.ContainsKey(associatedZoneData.Name))
-                        rptPermenantOvershadowing.Instance.CreateZoneReportObject(false, false, POSet.Results[associatedZoneData.Name], reportDataSource, POVisualisationLength);
+                    if (poSet != null && poSet.Results.ContainsKey(associatedZoneData.Name))
+                        rptPermenantOvershadowing.Instance.CreateZoneReportObject(false, false, poSet.Results[associatedZoneData.Name], reportDataSource, POVisualisationLength);
                     break;
                 case "EFZ":
                     reportDataSource = new ReportDataSource("DaylightAnalysisResults_data_resEFZ", new List<resEFZ>());
-                    var EFZSet = (resEFZset)DAResultDocument.data.getResultSet(CalculationType.EFZ);
-                    if (EFZSet != null && EFZSet.Results.ContainsKey(associatedZoneData.Name))
-                        rptEFZ.Instance.CreateZoneReportObject(false, false, EFZSet.Results[associatedZoneData.Name], reportDataSource);
+                    if (efzSet != null && efzSet.Results.ContainsKey(associatedZoneData.Name))
+                        rptEFZ.Instance.CreateZoneReportObject(false, false, efzSet.Results[associatedZoneData.Name], reportDataSource);
 
                     break;
                 case "APSH":
                     reportDataSource = new ReportDataSource("DaylightAnalysisResults_data_winResAPSH", new List<winResAPSH>());
-                    var apshSet = (resAPSHSet)DAResultDocument.data.getResultSet(CalculationType.APSH);
 
                     if (apshSet == null)
                         break;
@@ -152,10 +161,9 @@
                 case "VSC":
                     reportDataSource = new ReportDataSource("DaylightAnalysisResults_data_resVSC", new List<resVSC>());
 
-                    var VSCSet = (resVSCSet)DAResultDocument.data.getResultSet(CalculationType.VSC);
-                    if (VSCSet != null)
+                    if (vscSet != null)
                     {
-                        var vscWindowResultsByZone = rptVSC.Instance.sortResultsByZone(VSCSet.Results);
+                        var vscWindowResultsByZone = rptVSC.Instance.sortResultsByZone(vscSet.Results);
 
                         if (vscWindowResultsByZone.ContainsKey(associatedZoneData))
                         {
